The calendar tests never check that a new value replaces an earlier one. The Time mode test only confirms that ":05" becomes selected, so a control that still marked the posted 14 and :30 as selected would pass. Date mode has no such check at all.

Every date-mode assertion in these tests starts from a fresh control with a single value. In Time mode, the end of `TimeModePostsTheHourAndMinuteAndSelectsThem` sets `c.Value = "9:05"` after posting "14" and ":30", renders again and checks only that `<option value=":05" selected>:05</option>` appears. That is a weak check. A control that kept the posted hour and minute as its selection would emit both `<option value=":30" selected>` and the new ":05" line and still pass. The test would also pass if the control kept "14" selected while the value says hour 9. Stale state that outlives a value change is exactly the bug a picker with separate child boxes is prone to, and nothing here guards against it.

To tighten the Time case, I keep the second render in the existing `html` variable. I still assert ":05" is selected, and I add `DoesNotContain` checks for `<option value=":30" selected>` and `<option value="14" selected>`. I match only up to `selected>` so the check does not depend on how the option text is written. I leave the hour 9 option alone, because I cannot tell whether the control pads it to "09".

For Date mode I add a test in the same style as `DateModeFillsTheBoxesAndTheHiddenInput`. It sets `c.Value = "2024-2-29"`, then posts `{ "c", "2023-12-31" }` and expects `c.Value` to be "2023-12-31". It then expects the year, month and day boxes to read 2023, 12 and 31, and the hidden input to carry `value='2023-12-31'`. I also assert that neither `value="2024"` nor `value='2024-2-29'` survives. I avoid a bare "2024" check, because the rendered script or markup may probably contain that digit run for unrelated reasons. Posting only the main key relies on date mode reading its value from the entry under `UniqueID`, which the `AllMode` test already shows holds the whole value.

Under a correct control, the Time case renders ":05" selected and neither ":30" nor "14" selected, so the new assertions pass. A control that leaked the earlier selection would now fail. No existing assertion is dropped or loosened.

@@ -48,6 +48,21 @@
     }
 
     [Fact]
+    public void APostedDateReplacesTheEarlierValue()
+    {
+        c.Value = "2024-2-29";
+        Post(new NameValueCollection { { "c", "2023-12-31" } });
+        Assert.Equal("2023-12-31", c.Value);
+        string html = Render();
+        Assert.Contains("id=\"c_year\" name=\"c_year\" class=DPYear type=text value=\"2023\"", html);
+        Assert.Contains("id=\"c_month\" name=\"c_month\" class=DPMonth type=text value=\"12\"", html);
+        Assert.Contains("id=\"c_day\" name=\"c_day\" class=DPDay type=text value=\"31\"", html);
+        Assert.Contains("<input type=hidden value='2023-12-31' id=\"c\" name=\"c\">", html);
+        Assert.DoesNotContain("value=\"2024\"", html);
+        Assert.DoesNotContain("value='2024-2-29'", html);
+    }
+
+    [Fact]
     public void AllModeAddsTheHourAndMinuteBoxes()
     {
         c.CalendarMode = Calendar.DatePickerMode.All;
@@ -72,7 +87,10 @@
         Assert.DoesNotContain("c_year", html);
 
         c.Value = "9:05";
-        Assert.Contains("<option value=\":05\" selected>:05</option>", Render());
+        html = Render();
+        Assert.Contains("<option value=\":05\" selected>:05</option>", html);
+        Assert.DoesNotContain("<option value=\":30\" selected>", html);
+        Assert.DoesNotContain("<option value=\"14\" selected>", html);
     }
 
     [Fact]
